In ActivityMgr, the distance and round-count activities each carry their own copy of the same steps: work out which day of the activity it is, pick that day's row, load its config, and check the battle model and hero. The long config lookup chain is also spelled out again in several places. Any change to the day or matching rule has to be made twice, and the two can drift apart. Please have each rule stated once, with progress updates, completion status and the messages other code sends behaving exactly as they do now.

UpdateActivityDB handles four activity types, and two of them are nearly the same code. HERO_MODEL_DISTANCE computes sel1 from the whole days since the activity start, gives up if that is past the end of dbAttr, reloads ownerInfo for the chosen row, and compares model and heroId. HERO_MODEL_ROUND does all of this again with sel2. The only real difference is the last step: distance keeps the larger value, rounds add to it.

The cause is that selecting the day's row has no place of its own, so each case has to spell it out. It also makes ownerInfo do two jobs: first it is the config of dbAttr[0], which supplies the start and end times, and then inside a case it becomes the config of the day's row. A reader has to notice that the start time is read before that reassignment. The config lookup through ConfigMgr appears three times in this method and once more in the loop that recomputes completion.

I want one private method that takes the activity data, the rows and the elapsed time, and returns either the row that should receive progress or null. Null covers both reasons for ignoring an event: the day is beyond the list, or the model or hero does not match. Each case then contains only its own update rule. Null is a safe signal because DBSingleActivity has to be a class: the diamond branch changes m_advance through a foreach variable, which the language does not allow for a struct. For the same reason, writing to the returned row updates the object in the list.

I considered merging the two case labels and branching on the type inside, but that puts a type test back within a switch on type and hides the contrast between longest run and running total. Moving the update rule into the shared method as well would need a flag or a delegate for two short statements, which is not worth it. A second small method for the config lookup takes a DBSingleActivity, so callers no longer repeat the chain or reach for m_id themselves.

The elapsed time can be a single TimeSpan taken just after ownerInfo is loaded. Minutes for the diamond cutoff and days for the row index both come from it. Today the server time is read once for the minutes and again for the days; with one reading, both figures describe the same moment. The cast to int still happens on TotalMinutes and TotalDays separately, so truncation is unchanged.

Take a distance event of 800 at 2.7 days, with seven rows and a matching row at index 2 holding 500. Now sel1 is 2, the checks pass, and 800 replaces 500. Afterwards the shared method returns the row at index 2, and the comparison of 800 with 500 stores 800 again. A round event with num 1 on a row holding 4 gives 5 in both versions. At 8.1 days with seven rows, the index 8 is not below the count, so the present code breaks out of the switch, and the new code gets null and changes nothing.

Some edges I deliberately leave alone. Half a day before the start truncates to 0 and selects the first row; a day and a half before gives -1 and fails on the index, as it does at present. An empty dbAttr still fails on dbAttr[0]. Changing either would be a change of behaviour and belongs in separate work. CloseDB and the status refresh still follow the switch in every case that leaves it normally.

BattleManager sends rounds with a num of 1 and distance with the endless battle model, and neither message changes shape. Tests should pin down that a shorter distance leaves the stored value alone, that rounds accumulate, that a wrong hero or wrong model changes nothing, and that a day equal to the row count is ignored while the last valid day still counts. The completion loop needs only a check that a row reaching its m_activityValue is still marked complete.

@@ -61,10 +61,11 @@
         ActivityData actData = (ActivityData)data;
         List<DBSingleActivity> dbAttr = BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbActivityLib.GetDBListByType(actData.type);
         //开服时间
-        SingleActivityInfo ownerInfo = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libActivityInfo.GetInfoByID(dbAttr[0].m_id);
+        SingleActivityInfo ownerInfo = GetActivityInfo(dbAttr[0]);
+        TimeSpan elapsed = BaseAllSceneSingleton<TimeMgr>.GetInstance().m_curServerTime.Subtract(ownerInfo.m_starTime);
         // Minutes elapsed since the activity start; if it exceeds the activity's length the
         // diamond totals stop accumulating.
-        int start = (int)BaseAllSceneSingleton<TimeMgr>.GetInstance().m_curServerTime.Subtract(ownerInfo.m_starTime).TotalMinutes;
+        int start = (int)elapsed.TotalMinutes;
         int end = (int)ownerInfo.m_endTime.Subtract(ownerInfo.m_starTime).TotalMinutes;
         BaseAllSceneSingleton<DataMgr>.GetInstance().m_db.OpenDB();
         switch (actData.type) {
@@ -77,24 +78,15 @@
                 }
                 break;
             case ActivityType.HERO_MODEL_DISTANCE:
-                // Whole days since start select the day's row, e.g. 2.7 days picks index 2; days
-                // beyond the list are ignored.
-                int sel1 = (int)BaseAllSceneSingleton<TimeMgr>.GetInstance().m_curServerTime.Subtract(ownerInfo.m_starTime).TotalDays;
-                if (sel1 >= dbAttr.Count) break;
-                ownerInfo = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libActivityInfo.GetInfoByID(dbAttr[sel1].m_id);
-                if (actData.model == ownerInfo.m_battleModel && actData.heroId == ownerInfo.m_heroId) { 
-                    // Distance keeps the longest run, while the round count below adds to it.
-                    if (actData.num > dbAttr[sel1].m_advance)
-                        dbAttr[sel1].m_advance = actData.num;
-                }
+                DBSingleActivity distanceRow = FindDayRow(actData, dbAttr, elapsed);
+                // Distance keeps the longest run, while the round count below adds to it.
+                if (distanceRow != null && actData.num > distanceRow.m_advance)
+                    distanceRow.m_advance = actData.num;
                 break;
             case ActivityType.HERO_MODEL_ROUND:
-                int sel2 = (int)BaseAllSceneSingleton<TimeMgr>.GetInstance().m_curServerTime.Subtract(ownerInfo.m_starTime).TotalDays;
-                if (sel2 >= dbAttr.Count) break;
-                ownerInfo = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libActivityInfo.GetInfoByID(dbAttr[sel2].m_id);
-                if (actData.model == ownerInfo.m_battleModel && actData.heroId == ownerInfo.m_heroId) { 
-                    dbAttr[sel2].m_advance += actData.num;
-                }
+                DBSingleActivity roundRow = FindDayRow(actData, dbAttr, elapsed);
+                if (roundRow != null)
+                    roundRow.m_advance += actData.num;
                 break;
             default:
                 break;
@@ -102,6 +94,25 @@
         BaseAllSceneSingleton<DataMgr>.GetInstance().m_db.CloseDB();
         //更新任务状态
         UpdateActivityCompletedStatus();
+    }
+
+    private SingleActivityInfo GetActivityInfo(DBSingleActivity row)
+    {
+        return BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libActivityInfo.GetInfoByID(row.m_id);
+    }
+
+    /// <summary>
+    /// Returns the current day's row if its battle model and hero match the data, otherwise null.
+    /// </summary>
+    private DBSingleActivity FindDayRow(ActivityData actData, List<DBSingleActivity> dbAttr, TimeSpan elapsed)
+    {
+        // Whole days since start select the day's row, e.g. 2.7 days picks index 2; days
+        // beyond the list are ignored.
+        int day = (int)elapsed.TotalDays;
+        if (day >= dbAttr.Count) return null;
+        SingleActivityInfo dayInfo = GetActivityInfo(dbAttr[day]);
+        bool isMatch = actData.model == dayInfo.m_battleModel && actData.heroId == dayInfo.m_heroId;
+        return isMatch ? dbAttr[day] : null;
     }
 
     private void UpdateActivityCompletedStatus(object data = null)
@@ -114,7 +125,7 @@
         for(int i = dbList.Count, j = 0; j < i; ++j)
         {
             DBSingleActivity singleMissionInfo = dbList[j];
-            SingleActivityInfo missionInfo = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libActivityInfo.GetInfoByID(singleMissionInfo.m_id);
+            SingleActivityInfo missionInfo = GetActivityInfo(singleMissionInfo);
             // A value of -1 marks an activity with no target; claimed activities never count as
             // completed.
             if(missionInfo.m_activityValue != -1 && singleMissionInfo.m_advance >= missionInfo.m_activityValue && !singleMissionInfo.m_isGet)
